When the rewarded video picked from the queue comes from Unity Ads and fails to play, the player is told at once that no reward was earned. This happens even if AppLovin has a rewarded video loaded and waiting. The player tapped "watch video" and gets nothing, although another network could have served the request.

I would like an opt-in setting, `FallBackOnFailure`, that passes such a failed show to the next ready network in queue order. The same callback should then report the outcome of that video. With the setting off, behaviour stays exactly as it is today.

Right now `Show` picks the first network in `_queue` that is in `_loaded`, removes it from `_loaded`, stores the callback, resets `_rewarded` and sets `IsShowing`. It then starts either the Unity Ads placement or the AppLovin rewarded interstitial. For Unity the result callback is a lambda that calls `Finish(r == ShowResult.Finished)`. That collapses Finished, Skipped and Failed into a single boolean. A Failed result means the video never reached the player, yet it is reported exactly like a skip: the callback gets false and the show is over.

This is the gap. The wrapper already keeps a set of every network that has a video ready, and it already knows their queue order. When the first choice fails outright, the natural next step is to try the next one. Only the Unity path can tell us about a failure at all. AppLovin only sends the messages the wrapper already handles, and a hide without approval is not a failure signal. So the fallback starts from a failed Unity show and can move on to whatever network is next in line.

I want this behind a public settable property, `FallBackOnFailure`, which defaults to false. Turning it on means a caller may now see a second video start after the first one failed. Some games may not want that silently, for example if they show their own "video unavailable" message. Callers construct the wrapper with just the queue and never touch any such setting, so a property left at false keeps every existing call path identical. A constructor parameter with a default would also stay compatible, but a property is easier to flip from wherever the plugin reads its configuration.

The code itself suggests the shape. The part of `Show` that finds the first loaded network, removes it, resets `_rewarded` and starts the platform call is exactly what the fallback needs to repeat. I pull it into a private `ShowFirstLoaded` that returns whether it started anything.

`Show` keeps the outer duties. It refuses while `IsShowing` is set or when no queued network is loaded, stores the callback, and sets `IsShowing` before anything starts. Setting `IsShowing` first matters, because a Unity result might arrive synchronously inside `Advertisement.Show` and reach `Finish`. For the refusal check I use `_queue.Exists(_loaded.Contains)` rather than `IsLoaded`. An AppLovin LOADEDREWARDED message adds to `_loaded` even when AppLovin is not in the queue. If `Show` trusted `IsLoaded` in that case, it would set `IsShowing` with nothing to show, and every later call would be blocked forever.

The Unity lambda becomes a named handler, `OnUnityShowResult`. If the result is Failed, the option is on, and `ShowFirstLoaded` finds another ready network, the handler returns. The stored callback and `IsShowing` stay as they are, waiting for that network's own end: HIDDENREWARDED for AppLovin. In every other case it calls `Finish(result == ShowResult.Finished)`, exactly as the lambda did. Skipped is deliberately not a reason to fall back. The player chose to leave, and offering a second video would be wrong.

Could the fallback loop back to Unity? No. Unity was removed from `_loaded` when its show began, and `OnUpdate` only re-adds it while `IsShowing` is false. During the fallback `IsShowing` stays true, so Unity cannot be picked a second time within the same show. I mend the comment in `OnUpdate` to say this, because that check now carries a second duty. `_rewarded` is reset inside `ShowFirstLoaded`, so each video in the chain starts clean. A REWARDAPPROVED can only come from the AppLovin video that is actually playing. `Finish` needs no change. It still takes the callback once, clears `IsShowing`, and calls `Load`, which now reloads every network consumed along the way.

Here is an example. Take the queue UnityAds then AppLovin, with both loaded and the Unity show returning Failed. Today `Load` runs, the callback receives false, and the AppLovin video sits unused. With `FallBackOnFailure` true, `ShowFirstLoaded` finds AppLovin at index 1 and calls `AppLovin.ShowRewardedInterstitial`. If the player watches it through, REWARDAPPROVED sets `_rewarded` and HIDDENREWARDED calls `Finish(true)`, so the callback receives true. With the option false, the same sequence still yields false, as now.

Another case is a queue with only UnityAds and a Failed result. With the option on, `ShowFirstLoaded` finds nothing and returns false, so the handler calls `Finish(false)`. That is the same result as today, and `IsShowing` is cleared as before.

The header comment also needs a sentence about the fallback, so the overview at the top stays true. The class summary's promise that the callback gets true only for a completed video still holds.

Tests should pin down several things. With the option off, a Failed Unity result gives exactly one false callback and never starts AppLovin. With it on and AppLovin loaded, AppLovin is started and the single callback reflects the AppLovin outcome. A Skipped result never triggers a fallback. A Failed result with nothing else loaded ends with one false callback and `IsShowing` cleared. Unity never appears twice within one show, even if `Advertisement.IsReady` reports true during the fallback. Finally, a stray LOADEDREWARDED for a network outside the queue does not let `Show` lock the wrapper in `IsShowing`.

@@ -3,7 +3,8 @@
  * once whether the reward was earned. Unity Ads readiness is polled in OnUpdate, while AppLovin's
  * arrives as LOADEDREWARDED through OnAppLovinEventReceived. REWARDAPPROVED marks the reward and
  * HIDDENREWARDED ends the show. Only one show runs at a time: IsShowing blocks Show until Finish
- * clears it, reloads and calls the stored callback.
+ * clears it, reloads and calls the stored callback. With FallBackOnFailure set, a Unity Ads video
+ * that fails to play hands the same show to the next ready network in queue order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         public bool IsShowing { get; private set; }
 
+        /// <summary>
+        /// When set, a Unity Ads video that fails to play passes the show to the next network in
+        /// queue order that has a video ready, instead of reporting false at once. Off by default.
+        /// </summary>
+        public bool FallBackOnFailure { get; set; }
+
         public void Load()
         {
             if (_queue.Contains(AdNetwork.UnityAds) && !_loaded.Contains(AdNetwork.UnityAds))
@@ -49,7 +56,8 @@
         /// </summary>
         public void OnUpdate()
         {
-            // While a video is showing, the Unity placement is not marked ready again.
+            // While a video is showing, the Unity placement is not marked ready again, which also
+            // keeps a fallback after a failed Unity video from picking Unity a second time.
             if (!IsShowing && _queue.Contains(AdNetwork.UnityAds) && Advertisement.IsReady(UnityPlacement))
                 _loaded.Add(AdNetwork.UnityAds);
         }
@@ -58,20 +66,44 @@
         {
             // With a show already running or no network ready, nothing happens and this callback
             // is never called.
+            if (IsShowing || !_queue.Exists(_loaded.Contains))
+                return;
+
+            _callback = callback;
+            IsShowing = true;
+            ShowFirstLoaded();
+        }
+
+        /// <summary>
+        /// Starts the first loaded network in queue order. Returns false, starting nothing, when
+        /// no queued network is loaded.
+        /// </summary>
+        private bool ShowFirstLoaded()
+        {
             var i = _queue.FindIndex(_loaded.Contains);
-            if (IsShowing || i < 0)
-                return;
+            if (i < 0)
+                return false;
 
             var network = _queue[i];
             _loaded.Remove(network);
-            _callback = callback;
             // Reset so an approval from an earlier video does not carry over.
             _rewarded = false;
-            IsShowing = true;
             if (network == AdNetwork.UnityAds)
-                Advertisement.Show(UnityPlacement, new ShowOptions { resultCallback = r => Finish(r == ShowResult.Finished) });
+                Advertisement.Show(UnityPlacement, new ShowOptions { resultCallback = OnUnityShowResult });
             else
                 AppLovin.ShowRewardedInterstitial();
+            return true;
+        }
+
+        private void OnUnityShowResult(ShowResult result)
+        {
+            // A failed video never played, so with fallback on the show moves to the next ready
+            // network and the stored callback waits for that one. A skip is the player's choice
+            // and always ends the show.
+            if (result == ShowResult.Failed && FallBackOnFailure && ShowFirstLoaded())
+                return;
+
+            Finish(result == ShowResult.Finished);
         }
 
         public void OnAppLovinEventReceived(string message)
